The balloons scene fills each pool that the game draws from with exactly one entry. There is one cloud style, and one clip each for pop, feature, wrong-balloon and bonus. Every cloud that drifts by is the same 150 by 80 shape, and every pop sounds the same, even though the scene gives the game three pop sources to play overlapping pops. The builder should make a few variants of each by default: clouds of different sizes, and distinct clips of slightly different lengths. A builder or test should still be able to ask for the single-entry scene.

Today the builder makes a single cloud template named "Cloud", 150 by 80, and hands it to balloonsUIClouds as a one-element cloudsStyles array. The sound pools get the same treatment. PopSounds, FeatureSounds, wrongBalloonSounds and BonusSounds are each a one-element array holding one Clip call. The game probably picks from these arrays at random for each spawn or event, which is why they are arrays at all. With one entry, that pick always lands on the same thing. The scene also adds three popSoundSources, so several pops can overlap, but they always play the same "pop" clip.

I want each of those pools to hold several entries. I also want to keep a way to build exactly the scene that exists now. The cleanest lever is an optional parameter on Balloons: an int variants with a default of 3. The two registered builders call Balloons(false) and Balloons(true). Those calls still compile with an optional parameter, and they now get the richer scene. A test or another builder that wants today's single-entry pools can pass 1.

Fewer than one variant would leave the game an empty array to pick from, which would probably fail at the first random index. So the first thing Balloons does with the parameter is clamp it with Mathf.Max(1, variants). Passing 0 or a negative number then behaves like 1 and never yields an empty pool.

For the clouds, I move the three lines that make and dress the template into a helper, BalloonClouds(count). It loops and keeps the same order as now: Engine.Template on the Rect first, then Image, then balloonsCloud. The first style keeps the name "Cloud" and the 150 by 80 size. Each later one is 50 wider and 20 taller and is named Cloud1, Cloud2 and so on. With the default of 3 the styles are 150 by 80, 200 by 100 and 250 by 120. With 1 the helper returns a single "Cloud" at 150 by 80, the same as the one-element array today. I considered varying only the image and keeping the size. But there are no sprites to vary here; the cloud's Image has no sprite. Size is the one thing the builder controls that makes styles look different.

For the sounds, a second helper, BalloonClips(name, seconds, count), returns an array of clips. The first is named exactly as today and is exactly as long. Each later clip is named name1, name2 and so on, and is 0.05 s longer. For "pop" at the default that gives "pop" at 0.3 s, "pop1" at 0.35 s and "pop2" at 0.4 s, so 13230, 15435 and 17640 samples at 44100 Hz. "feature" becomes 0.5, 0.55 and 0.6 s; "wrong" 0.4, 0.45 and 0.5 s; "bonus" 0.5, 0.55 and 0.6 s. The existing comment about "pop" at 0.3 s being 13230 samples stays true because the first clip is unchanged. I extend that comment to say how the later variants are named and sized. The helper calls Clip with a string and a float, the same way the file already calls it, and stores the results in an AudioClip array. That matches how winAudioClip is assigned from Clip, so Clip probably returns AudioClip.

Some pools stay as they are. winAudioClip and loseAudioClip are single fields, so they have nothing to vary. backgroundMusic and balloonBlowSound are sources made through Sound, not pools. The balloon, feature-balloon and bombed-balloon prefab arrays stay at one entry as well. The game may well pair a bombed prefab with the balloon style it replaces, so arrays of different lengths could break that pairing. I leave those alone rather than guess.

The helper names need care because Scenes is a partial class spread over several files. A generic name like Clips or Clouds could collide with a member in a sibling file. Prefixing both with Balloon keeps them tied to this builder and unlikely to clash. The file header comment lists what the builder makes, so it has to mention the cloud styles and sound variants. The comment above Balloons also gains a sentence about the new parameter.

A test should pin down two cases. First, at the default, the clouds component gets three styles with the sizes above, and PopSounds has three clips named "pop", "pop1" and "pop2" with lengths 0.3, 0.35 and 0.4 s. Second, calling Balloons(false, 1), or with 0, gives one "Cloud" at 150 by 80 and one clip per sound, matching today's scene.

Nothing else in the scene moves. The canvases, boundaries, balloon prefabs, UI elements, panels and mode-specific error displays are built exactly as before. The math and colour branches do not read the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the balloons scene in code, for the colour game or, with math, the math game. It makes a
- * root canvas whose children take screen points as positions, and the cloud, balloon,
- * bombed-balloon and bonus prefabs. One "balloons" object carries the game script, its mode script
+ * root canvas whose children take screen points as positions, several cloud styles, and the
+ * balloon, bombed-balloon and bonus prefabs, with a few variants of each short sound. One
+ * "balloons" object carries the game script, its mode script
  * and every audio source. The balloons component receives each prefab, sound and UI element
  * through its public fields, and the mode script receives the error display.
  */
@@ -11,8 +12,12 @@
 public static partial class Scenes
 {
     // The colour game, or with math the math game: the canvases sit at the screen's bottom centre, so a balloon's position is its screen point.
-    static void Balloons(bool math)
+    // variants is how many cloud styles and how many clips of each short sound the game picks
+    // from; 1 gives one cloud style and one clip per sound.
+    static void Balloons(bool math, int variants = 3)
     {
+        // Fewer than one would leave the game an empty pool to pick from.
+        variants = Mathf.Max(1, variants);
         float w = Screen.width, h = Screen.height;
         playerPrefs prefs = SceneHandler();
         MainCamera(new Vector3(w / 2, h / 2, -10));
@@ -20,10 +25,7 @@
         // point: Sky at (w/2, h/2) covers the whole screen.
         Transform ui = Rect("Canvas", null, 0, 0, w, h).transform;
         Ui<Image>("Sky", ui, w / 2, h / 2, w, h).gameObject.AddComponent<balloonsSkyColor>();
-        GameObject cloud = Engine.Template(Rect("Cloud", null, 0, 0, 150, 80));
-        cloud.AddComponent<Image>();
-        cloud.AddComponent<balloonsCloud>();
-        Rect("Clouds", ui, 0, h, w, h).AddComponent<balloonsUIClouds>().cloudsStyles = new[] { cloud };
+        Rect("Clouds", ui, 0, h, w, h).AddComponent<balloonsUIClouds>().cloudsStyles = BalloonClouds(variants);
         // balloon.setPosition reads this canvas's width for its lanes: with w = 800 each lane is
         // 160 wide and Lane1 sits at local x = -320, screen x 80.
         Transform canvas = Rect("BalloonsCanvas", ui, w / 2, 0, w, h).transform;
@@ -52,11 +54,13 @@
         b.popSoundSources = new[] { game.AddComponent<AudioSource>(), game.AddComponent<AudioSource>(), game.AddComponent<AudioSource>() };
         b.backgroundMusic = Sound(game, "music", 120);
         b.balloonBlowSound = Sound(game, "blow", 1);
-        // Clip lengths are in seconds: "pop" at 0.3 s is 13230 samples at 44100 Hz.
-        b.PopSounds = new[] { Clip("pop", 0.3f) };
-        b.FeatureSounds = new[] { Clip("feature", 0.5f) };
-        b.wrongBalloonSounds = new[] { Clip("wrong", 0.4f) };
-        b.BonusSounds = new[] { Clip("bonus", 0.5f) };
+        // Clip lengths are in seconds: "pop" at 0.3 s is 13230 samples at 44100 Hz. Each short
+        // sound comes in variants clips: the first as named and timed here, then "pop1", "pop2"
+        // and so on, each 0.05 s longer than the one before.
+        b.PopSounds = BalloonClips("pop", 0.3f, variants);
+        b.FeatureSounds = BalloonClips("feature", 0.5f, variants);
+        b.wrongBalloonSounds = BalloonClips("wrong", 0.4f, variants);
+        b.BonusSounds = BalloonClips("bonus", 0.5f, variants);
         b.winAudioClip = Clip("win", 2);
         b.loseAudioClip = Clip("lose", 2);
         b.particles = Obj("Particles", Rect("ParticlesCanvas", ui, w / 2, h / 2, w, h).transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -109,6 +113,30 @@
         return Engine.Template(go);
     }
 
+    // count cloud styles: the first "Cloud" at 150 by 80, each next one 50 wider and 20 taller and
+    // named Cloud1, Cloud2 and so on, so the clouds drifting by differ in size.
+    static GameObject[] BalloonClouds(int count)
+    {
+        var styles = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject cloud = Engine.Template(Rect(i == 0 ? "Cloud" : "Cloud" + i, null, 0, 0, 150 + 50 * i, 80 + 20 * i));
+            cloud.AddComponent<Image>();
+            cloud.AddComponent<balloonsCloud>();
+            styles[i] = cloud;
+        }
+        return styles;
+    }
+
+    // count clips of one sound: the first named name and seconds long, each next one named name1,
+    // name2 and so on and 0.05 s longer, so repeated sounds do not all play the same clip.
+    static AudioClip[] BalloonClips(string name, float seconds, int count)
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = Clip(i == 0 ? name : name + i, seconds + 0.05f * i);
+        return clips;
+    }
+
     // A hidden panel with a Text, in the middle of the screen.
     static GameObject Panel(string name, Transform ui)
     {
